When a message comes out malformed on the reading side, there is no way to see what the writer actually put into the stream. The writer silently appends strings, integers, booleans, doubles and byte arrays as raw blocks, so the order of values, their contents and how many bytes each occupied can only be reconstructed by stepping through a debugger. We want an opt-in trace of every value written and its encoded size. It must be off by default and switchable through normal .NET diagnostics configuration. When it is off, the bytes produced, the exceptions thrown and the performance must not change.

Each Write overload on the writer does the same thing. It checks `_stream`, turns the value into a byte array and hands it to `_stream.PutDataBlock`. Strings go through `GetEncodedStringLength` and `EncodeString`, so the result carries a null terminator. Integers, booleans and doubles go through `BitConverter.GetBytes`. A byte array is written as an int length prefix followed by the raw bytes. Once a block is put, nothing records what went in. The layout of a message therefore exists only implicitly in the order of calls. That order is scattered across callers: the grid table writes every cell as a string, and the tests write a string and then a DateTime.

When a reader goes out of step with this writer, the usual cause is a length mismatch or a missing terminator. To find it you need the sequence of values and the byte count each one took. The writer is the only place that knows both at the moment of writing, so that is where the trace belongs.

I want this to be opt-in and cheap when it is off. A static `TraceSwitch` named "MsgDataStreamWriter" fits. It is part of System.Diagnostics and needs no new dependency. It defaults to Off, and it can be turned to Verbose from configuration without recompiling. Output goes through `Trace.WriteLine` with the category "MsgDataStreamWriter", so it reaches whatever listeners the host application already has. I considered plain `Debug.WriteLine`, but that is compiled out of release builds, and malformed messages are exactly what turn up in deployed builds.

All the formatting goes into one private static helper, `TraceWrite(typeName, value, byteCount)`. It returns immediately unless `TraceVerbose` is set. The value is passed as an object and only turned into text after that check. This keeps the off path to one boolean test plus boxing, with no string building. Inside the helper, strings are shown in quotes so that empty strings and trailing spaces stay visible. Null is shown as "<null>". Doubles use the "R" format with the invariant culture, so the logged text round-trips to the exact bits sent. Anything else goes through `Convert.ToString` with the invariant culture. The whole line is built with `string.Format` and `CultureInfo.InvariantCulture`, so a German or French host does not turn 3.5 into "3,5" in the log. That needs a `using` for System.Globalization next to the new System.Diagnostics one.

Each overload calls the helper right after its `PutDataBlock` call, so only blocks that were actually handed to the stream are traced. If `_stream` is null, the existing `InvalidNullStateException` is thrown before anything is logged, exactly as today. For strings the byte count is `numOfCharBytes`, the encoded length including the terminator, not the character count. That distinction is the one most likely to matter when a reader miscounts. For the scalar overloads the count is the length of the array `BitConverter` returned.

The byte-array overload needs a little thought. It already reuses `Write(int)` for the length prefix, so that prefix will appear as its own "int" line. The byte-array line then follows with the payload length as its value and as its byte count. I do not dump the payload itself, because it can be arbitrarily large and is often binary. The DateTime overload needs no change, since it formats the date and calls `Write(string)`, which traces it as a string. The misleading `intBytes` name in the bool and double overloads is untouched; renaming it is not part of this.

Here is what Write(42) produces. Today it puts four bytes into the block buffer and nothing else happens. With the switch at Verbose, the same four bytes go in, and a listener receives "MsgDataStreamWriter: Write int: 42 (4 bytes)". Write(true) puts the single byte `BitConverter` gives for a bool and logs "Write bool: True (1 bytes)". Write(3.5) logs "Write double: 3.5 (8 bytes)". With the switch left at its default, all three calls behave exactly as they do now.

Edge cases are few. The helper itself must never throw, which is why null is handled before any cast. A null string passed to `Write(string)` still fails, or succeeds, inside `GetEncodedStringLength` as it does today, before the trace is reached. A null `byteData` still fails on `byteData.Length` before any tracing. No stored format changes, because the trace has no influence on what goes into the stream.

A test should add a listener to `Trace.Listeners` and set the switch level to Verbose. It should write a string and an int, then assert the order and content of the captured lines. The string line should quote the value and report the encoded length. It should also pin down that with the switch at Off the captured output is empty, while the bytes written to the stream are identical in both cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Analytic.Engine
 {
@@ -14,6 +16,35 @@
             _stream = stream;
         }
 
+        // -------------------------------------------------------------------------------
+        // Tracing
+        // -------------------------------------------------------------------------------
+        // Set the "MsgDataStreamWriter" switch to Verbose (4) in the application
+        // configuration to log every value written and the number of bytes it occupies.
+        private static readonly TraceSwitch WriteTraceSwitch =
+            new TraceSwitch("MsgDataStreamWriter", "Traces values written to a MsgDataStream.");
+
+        private static void TraceWrite(string typeName, object value, int byteCount)
+        {
+            if (!WriteTraceSwitch.TraceVerbose)
+                return;
+
+            string valueText;
+            if (value == null)
+                valueText = "<null>";
+            else if (value is string)
+                valueText = "\"" + value + "\"";
+            else if (value is double)
+                valueText = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else
+                valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "Write {0}: {1} ({2} bytes)",
+                    typeName, valueText, byteCount),
+                "MsgDataStreamWriter");
+        }
+
         public void Write(string value)
         {
             if (_stream == null)
@@ -25,6 +56,7 @@
             var charBytes = new byte[numOfCharBytes];
             _stream.EncodeString(value, charBytes, 0);
             _stream.PutDataBlock(charBytes);
+            TraceWrite("string", value, numOfCharBytes);
         }
 
         public void Write(int value)
@@ -36,6 +68,7 @@
             // in the data block buffer.
             var intBytes = BitConverter.GetBytes(value);
             _stream.PutDataBlock(intBytes);
+            TraceWrite("int", value, intBytes.Length);
         }
 
         public void Write(bool value)
@@ -46,6 +79,7 @@
             // in the data block buffer.
             var intBytes = BitConverter.GetBytes(value);
             _stream.PutDataBlock(intBytes);
+            TraceWrite("bool", value, intBytes.Length);
         }
 
         public void Write(double value)
@@ -57,6 +91,7 @@
             // in the data block buffer.
             var intBytes = BitConverter.GetBytes(value);
             _stream.PutDataBlock(intBytes);
+            TraceWrite("double", value, intBytes.Length);
         }
 
         public void Write(DateTime value)
@@ -72,6 +107,8 @@
             // write the length and then the bytes.
             Write(byteData.Length);
             _stream.PutDataBlock(byteData, 0, byteData.Length);
+            // The length prefix above is traced as its own int entry.
+            TraceWrite("byte[]", byteData.Length, byteData.Length);
         }
     }
 }
